Measuring a Dummy element only works out for the cases its state machine expects. If it is given a mode other than Normal, Flush or MasterFlush, the call never returns. If it is entered again at the layout stage, it adds a null area to the composition's content. Measuring should always finish with Ok for any mode, treating an unlisted mode like Normal, and should only ever add a real, positioned area. Results for the three known modes must stay as they are, including Flush adding nothing when no height is left. A placeholder should never be able to hang a report.

Measure in Dummy is a loop around a switch on _state. From Start it clears _freshBreak and picks the next state from the mode, then Create builds an empty Area, Layout adds it to composition.Content, and End is where the element comes to rest. That is a lot of machinery for placing one empty area, and two of its seams are weak: the choice made in Start, and the handover between Create and Layout.

The first weakness is the inner switch on mode. It has cases for Normal, Flush and MasterFlush and no default. For any other value no case matches, so _state is not assigned, control leaves the inner switch, and the loop comes round to Start again with nothing changed. Neither _state nor mode can change between turns, so the loop spins forever. An unhandled mode ought to cost at most an odd layout, not a hung report.

The second weakness is the local internalComposition. It is set to null at the top of every call, filled in Create and used in Layout. _state, however, is inherited and outlives the call. If a call starts with _state at Layout, the local is still null and composition.Content.Add receives null. In the ordinary run one call passes through both states, so this stays hidden. It can surface if Content.Add throws: _state has already moved to Layout by then, and a second Measure on the same element resumes there without an area.

Some values make the difference concrete. With Flush and a ResidualHeight of 50, the present code goes to Create and an area is added; with a ResidualHeight of 0 it goes to End and nothing is added. Both outcomes have to survive. With a mode value such as (MeasureMode)99, the present code never leaves Start. Under the new code that value takes the same route as Normal: _state becomes Create, the area is built and added, and the call ends with Ok.

For the mode I move the decision into a small private method, PlacesArea, which answers yes or no. Only Flush sets a condition there, namely ResidualHeight above 0; everything else answers yes. Start then assigns _state in a single conditional expression, so it always leaves Start whatever the mode is. The comparison keeps its form and direction, so 0 and negative heights are still refused exactly as now.

I considered adding a default case to the existing switch instead. It would stop the hang, but it would be a third branch doing the same as Normal and MasterFlush, and the one real rule would stay buried among them. Throwing for an unknown mode is the other candidate. I prefer placing the area: it has no height of its own to upset what follows, and two of the three known modes already do it unconditionally. An exception would turn a harmless placeholder into a failed report.

For the null area, I could turn the local into a field so that it survives between calls. That would keep a reference to an area tied to one composition, and a later call may well bring a different one. Building and adding in the same state is safer: the area is then always created from the composition that receives it, and the local can be declared right where it is filled. No state is left in which the area is supposed to exist already.

The Layout label must not simply disappear, though. If it did, a call that began with _state at Layout would match no case and loop, swapping one defect for another. So I stack the Create and Layout labels on the same section. An element resumed at either point builds its own area and adds it. Measure itself no longer sets _state to Layout; the label only serves an element that arrives in that state. If Content.Add throws now, _state is still Create, and a repeated call starts the area afresh.

Callers should see nothing new in normal use. Bands, grid and table cells, groups, segments and list items all put a Dummy into their content and probably only care that it measures as Ok and leaves an area behind. The constructor and the signature of Measure stay put. The area's Parent, Fake flag and position are set from the same expressions as before, and ActiveHeight is still not advanced, so following elements keep their place. The summary on Measure and the file's opening comment describe the old path through the states, so both need rewording to match.

A test should pin the known modes first: Normal and MasterFlush each add exactly one area, and Flush adds one at a ResidualHeight of 50 and none at 0 or at a negative height. Next comes an undefined mode value, with a time limit on the test so that a regression fails and does not hang the run; it should return Ok with one area added. Last, an element whose _state is put at Layout before the call should add a non-null area whose Parent is the composition passed in. Setting that up probably takes a small subclass, if _state is protected, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Places an empty, fake Area into a composition at the composition's current fill position,
  * without giving the area any height. Measure does this through a state machine that resumes from
- * the inherited _state field. Process reports the element to a visitor and has no children to
- * walk.
+ * the inherited _state field; the area is built and added within one state, so no half-finished
+ * area has to survive between calls. Process reports the element to a visitor and has no children
+ * to walk.
  */
 using Infragistics.Documents.Reports.Report.Projection;
 
@@ -15,46 +16,25 @@
         }
 
         /// <summary>
-        /// The state machine steps from Start through Create and Layout to End in a single call,
-        /// and its only return is Ok. Once _state rests at End, later calls return Ok at once.
+        /// The state machine steps from Start through Create to End in a single call, whatever the
+        /// mode, and its only return is Ok. Start goes straight to End when no area is wanted.
+        /// Once _state rests at End, later calls return Ok at once.
         /// </summary>
         public override MeasureResult Measure(Composition composition, Infragistics.Documents.Reports.Graphics.IGraphics graphics, MeasureMode mode)
         {
-            //* Variables
-
-            Area internalComposition = null;
-
-            //* The code
-
             while (true)
             {
                 switch (_state)
                 {
                     case MeasureState.Start:
                         _freshBreak = false;
-                        switch (mode)
-                        {
-                            case MeasureMode.Normal:
-                                _state = MeasureState.Create;
-                                break;
-                            // In Flush mode the area is created only while the composition still
-                            // has height left. With a ResidualHeight of 0 or less, Measure goes
-                            // straight to End and adds nothing.
-                            case MeasureMode.Flush:
-                                if (composition.ResidualHeight > 0)
-                                {
-                                    _state = MeasureState.Create;
-                                    break;
-                                }
-                                _state = MeasureState.End;
-                                break;
-                            case MeasureMode.MasterFlush:
-                                _state = MeasureState.Create;
-                                break;
-                        }
+                        _state = PlacesArea(composition, mode) ? MeasureState.Create : MeasureState.End;
                         break;
+                    // Measure never sets Layout itself. An element that is resumed there has no
+                    // area at hand, so it builds one just as Create does.
                     case MeasureState.Create:
-                        internalComposition = new Area();
+                    case MeasureState.Layout:
+                        Area internalComposition = new Area();
                         internalComposition.Parent = composition;
                         internalComposition.Fake = true;
                         internalComposition.Left = composition.Scene.Left;
@@ -62,9 +42,6 @@
                         // for example, a scene Top of 20 and an ActiveHeight of 100 give 120.
                         internalComposition.Top = composition.Scene.Top + composition.ActiveHeight;
                         internalComposition.ResetScene();
-                        _state = MeasureState.Layout;
-                        break;
-                    case MeasureState.Layout:
                         // ActiveHeight is not advanced here, so the added area takes no vertical
                         // room from the elements that follow.
                         composition.Content.Add(internalComposition);
@@ -74,6 +51,21 @@
                         return MeasureResult.Ok;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the empty area goes into the composition in the given mode. Flush is the
+        /// only mode that sets a condition: the composition must still have height left, so with a
+        /// ResidualHeight of 0 or less nothing is added. Every other mode places the area.
+        /// </summary>
+        private static bool PlacesArea(Composition composition, MeasureMode mode)
+        {
+            if (mode == MeasureMode.Flush)
+            {
+                return composition.ResidualHeight > 0;
+            }
+
+            return true;
         }
 
         public override void Process(Visitor visitor)
